The table tools on the settings screen are unforgiving. Dropping a table happens the moment the button is pressed, with no chance to back out, even though every restore action asks for confirmation first. A blank or whitespace-only table name is still sent to the database for both create and drop. The user then gets only the generic database error, and the log fills with syntax errors.

Dropping should ask first and name the table it is about to drop. Blank names should be refused and flagged on the box without contacting the database. After a drop succeeds, its name box should be left empty.

CreateTable and DropTable both begin by branching on the dbType setting. Each opens a connection and formats the name from createTableNameBox or dropTableNameBox into a statement text taken from StringTable. The command runs at once. Nothing checks the name, and nothing asks the user anything. The restore methods behave differently. RestoreDatabase and RestoreDefaultDatabase both show a Yes/No question with an icon and a shared caption before they touch anything. DropTable is at least as destructive as a restore, yet it runs on a single click.

An empty name is the second weakness. string.Format puts an empty string into the statement, so the database probably receives a statement with no table name and rejects it as a syntax error. That exception is the backend's own type, so it is caught. The user sees only the generic error text, and LogError writes the message to the log file. A connection is opened for nothing, and the user is not told the real cause: they forgot to type a name. Whitespace-only input goes the same way.

SaveDatabaseSettings already has a pattern for required text boxes. It calls errorProvider.SetError with a message when a box is empty, and with string.Empty when the box is filled so that an old icon disappears. I follow the same pattern with one small private helper that both CreateTable and DropTable call first. It takes the box as a Control, because that is what SetError takes and I only need its Text. It returns false after flagging a box whose text is null, empty or white space, and true after clearing the icon otherwise. I use string.IsNullOrWhiteSpace and not the `== string.Empty` comparison used in SaveDatabaseSettings, because a name made only of spaces is just as useless here. I do not trim the text that goes into the statement. A valid name is formatted exactly as it is today, so nothing changes for input that works now.

For the confirmation I copy the restore methods closely. I use MessageBox.Show with MessageBoxButtons.YesNo, MessageBoxIcon.Question, and the same caption, StringTable.Get(-1386624927), that both restores pass. The body names the table, so a user who typed the wrong name can see it before answering. Any answer other than Yes returns before a connection is made. The check runs after name validation, so the user is never asked to confirm dropping a blank name. CreateTable gets no confirmation, because creating a table destroys nothing, and asking there would only add a click.

Once a drop succeeds, I empty dropTableNameBox in both branches, just before the success message. Otherwise the name of a table that no longer exists stays in the box, and a second press would ask about it again and then fail with the generic database error. I set Text to string.Empty and do not call Clear, because the helper and the rest of this path rely only on Text. On failure the box keeps its text, so the user can correct the name and retry. The create box is not emptied. Leaving the name after a create does no harm, and clearing it was not asked for.

I considered putting the blank check inside each backend branch, next to the string.Format call. That would duplicate it four times and still open a connection before checking. Placing it at the top of each method, before the dbType branch, covers SQLite and MySQL with one call. I also considered reusing one of the StringTable texts for the blank-name message. I do not know what those entries say, though, so a plain message is safer than guessing. The same goes for the confirmation body. I reuse only the caption, because the restore methods already use that entry as the caption of a Yes/No question.

Here is an example with dropTableNameBox holding an empty string. Today a connection opens, the statement is formatted with nothing where the name goes, and the database probably raises a syntax error. The generic error box appears, and the message is logged. With the change, an error icon appears on dropTableNameBox, CheckTableName returns false, and DropTable returns. No dialog appears and no connection is opened. With "   " the result is the same.

Now take "Orders". Today the table is dropped immediately and the success text appears. With the change the user first sees "Drop the table "Orders"? All rows in it will be lost." Answering No leaves the database and the box untouched. Answering Yes formats "Orders" into the same statement as before, executes it, empties the box, and shows the same success text. With "Orders" in createTableNameBox, CreateTable behaves as it does today. The only difference is that a leftover error icon on that box is cleared first.

Error handling stays as it is. Each branch still catches only its own backend exception type and shows the same messages. The callers in MainForm call CreateTable() and DropTable() with no arguments and ignore the result, and the signatures do not change. I update the doc comments of both methods to describe the refusal and the confirmation, and the helper gets its own summary.

A test should pin down the helper: false and an icon for "", "   " and null text, and true with the icon cleared for "Orders". A UI-level check should confirm that answering No to the drop question runs no statement and leaves the box text intact.

@@ -559,9 +559,15 @@
     /// Creates a table whose name comes from createTableNameBox, using a statement text specific to
     /// each backend. The name is placed into the statement by string.Format without quoting. Only
     /// the backend's own exception type is caught, so any other exception reaches the caller.
+    /// A blank name is refused and flagged on the box before any connection is opened.
     /// </summary>
     private void CreateTable()
     {
+        if (!CheckTableName(createTableNameBox))
+        {
+            return;
+        }
+
         if (trackIT.Properties.Settings.Default.dbType)
         {
             try
@@ -602,10 +608,24 @@
     }
     /// <summary>
     /// Drops the table named in dropTableNameBox, following the same pattern as CreateTable, with a
-    /// separate statement text for each backend.
+    /// separate statement text for each backend. A blank name is refused the same way, and the
+    /// drop runs only after the user answers Yes to a confirmation naming the table. After a
+    /// successful drop the name box is emptied.
     /// </summary>
     private void DropTable()
     {
+        if (!CheckTableName(dropTableNameBox))
+        {
+            return;
+        }
+
+        // Dropping cannot be undone, so it asks first, in the same Yes/No style as the restores.
+        DialogResult answer = MessageBox.Show(string.Format("Drop the table \"{0}\"? All rows in it will be lost.", dropTableNameBox.Text), StringTable.Get(-1386624927), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes)
+        {
+            return;
+        }
+
         if (trackIT.Properties.Settings.Default.dbType)
         {
             try
@@ -615,6 +635,8 @@
                 string query = string.Format(StringTable.Get(-1386625295), this.dropTableNameBox.Text);
                 SQLiteCommand command = new SQLiteCommand(query, connection);
                 command.ExecuteNonQuery();
+                // The table is gone, so its name is not left behind for a second press.
+                this.dropTableNameBox.Text = string.Empty;
                 MessageBox.Show(StringTable.Get(-1386625371), StringTable.Get(-1386613457), MessageBoxButtons.OK);
             }
 
@@ -634,6 +656,7 @@
                 MySqlCommand command = new MySqlCommand(query, connection);
                 command.ExecuteNonQuery();
                 connection.Close();
+                this.dropTableNameBox.Text = string.Empty;
                 MessageBox.Show(StringTable.Get(-1386625371), StringTable.Get(-1386613457), MessageBoxButtons.OK);
             }
 
@@ -643,6 +666,23 @@
                 LogError(ex.Message);
             }
         }
+    }
+    /// <summary>
+    /// Shared check for CreateTable and DropTable. A name that is empty or only white space would
+    /// otherwise be formatted into the statement and fail inside the database with the generic
+    /// error, so it is flagged on the box through errorProvider and false is returned. A valid
+    /// name clears any icon left on the box by an earlier attempt.
+    /// </summary>
+    private bool CheckTableName(Control box)
+    {
+        if (string.IsNullOrWhiteSpace(box.Text))
+        {
+            errorProvider.SetError(box, "Enter a table name.");
+            return false;
+        }
+
+        errorProvider.SetError(box, string.Empty);
+        return true;
     }
     /// <summary>
     /// Sends a fixed test message through the SMTP settings currently entered in the form, using
